Both bezier flattening methods can only flatten a curve from its start point to its end point. Code that needs just a section of a curve has to cut that section out first. The vertex parameters it then gets run from 0 to 1 over the cut piece and no longer match the curve it started from. Let a caller optionally give the start and end parameter of the section to flatten, in both methods, with the reported parameters still measured on the whole curve. Calls that give no section must get the same vertices and parameters as today.

Both flatteners are fixed to the full curve. Each adds start with parameter 0, runs its loop from t = 0 while t < 1, and clamps nextT to 1. The number 1 therefore stands for the end of the work everywhere, including the check in FlattenBezierByArcLength that lets the last segment be shorter than minDistance. There is no way to say that only the stretch between two parameters is wanted, although everything else in the loops is already expressed in the curve's own parameter.

A caller can get around this by cutting the section into a curve of its own and flattening that. The shape comes out right, but the parameters list is then relative to the cut piece. Anyone who wants to relate a vertex back to the full curve must rescale each value by hand, and that is easy to forget, because the numbers still lie between 0 and 1 and look plausible.

Take a straight curve with points (0,0), (10,0), (20,0), (30,0), a minDistance of 6 and a maxDistance of 7.5. The polyline through the points is 30 long, so parameterStep is 0.25. Today FlattenBezierByArcLength gives vertices at x = 0, 7.5, 15, 22.5 and 30 with parameters 0, 0.25, 0.5, 0.75 and 1. If I cut out the middle half first, the piece is 15 long, the step is 0.5, and the parameters come back as 0, 0.5 and 1, which say nothing about where the vertices lie on the full curve. With a section from 0.25 to 0.75 given directly, I get x = 7.5, 15 and 22.5 with parameters 0.25, 0.5 and 0.75.

I add startParameter and endParameter as trailing optional arguments with defaults 0 and 1. LineStyleGeometry calls FlattenBezierByArcLength, and that call keeps compiling and keeps covering the whole curve. Separate methods for sections would duplicate two loops that differ only in their bounds. Cutting internally and mapping the parameters back would add rounding to every reported value, whereas moving the loop bounds leaves the values on the full curve from the outset.

The step needs no adjustment. It is computed as a distance divided by the length for the whole curve, so it is a step in the whole curve's parameter, and the section is walked in that same parameter. A shorter section simply takes fewer steps. The distance checks in the loops still correct any step that comes out too long or, in the arc length version, too short, because they compare actual points and do not depend on where the loop begins.

The first vertex now comes from EvaluateBezier at startParameter. For the default 0 a cubic bezier evaluates to its start point, since every other term is multiplied by zero, so for ordinary finite coordinates the result should equal start itself. I prefer this to a special case for 0, because the last vertex in FlattenBezierByDistance is already obtained by evaluating at 1 and is described there as exactly the end point. The equality at both ends deserves an explicit test all the same.

The arc length version has one more place that matters. Extending a step that is too short can push nextT past the end, and the code then sets nextT to 1 and point to end. With a section, both the test and the two assignments must refer to endParameter and the curve point there. If that block kept its old bound, a section ending at 0.6 could finish at some parameter beyond 0.6, and the caller would receive geometry outside what it asked for.

The exemption from the minimum distance has to move to the same bound. On the same straight curve with a section from 0.25 to 0.6, the loop goes from 0.25 to 0.5, then the next step of 0.25 is clamped to 0.6. That last chord is about 3 long, below the minimum of 6, and it is accepted because nextT is no longer less than endParameter. The vertices are at x = 7.5, 15 and about 18, and the last parameter is endParameter itself.

If the two parameters are equal, the loop does not run and the result is the single vertex at that parameter, which seems the natural answer for an empty section. A reversed section also gives only its first vertex. I do not want to give it a meaning such as walking backwards, so the documentation states that endParameter is not less than startParameter and that both lie between 0 and 1. The description of the parameters list changes too, since its values now run over the section while remaining parameters of the whole curve.

Tests should pin down that both methods, called without a section, still begin exactly at start with 0 and finish exactly at end with 1. They should check the 0.25 to 0.75 example by value and the 0.25 to 0.6 example for its short last segment. A strongly curved case with uneven control points is useful for the arc length method, to confirm that no reported parameter exceeds endParameter even when short steps are extended. An equal pair should yield one vertex and one parameter.

@@ -23,8 +23,13 @@
         /// <param name="end">The end point of bezier curve.</param>
         /// <param name="maxError">The maximum distance between neighbouring points.</param>
         /// <param name="vertexes">Collection at the point of the curve.</param>
-        /// <param name="parameters">Parameters of vertices on the curve (from 0 to 1).</param>
-        internal static void FlattenBezierByDistance(PointF start, PointF cp1, PointF cp2, PointF end, float maxError, List<PointF> vertexes, List<float> parameters)
+        /// <param name="parameters">Parameters of vertices on the whole curve (from startParameter to endParameter).</param>
+        /// <param name="startParameter">The parameter, between 0 and 1, at which flattening starts.</param>
+        /// <param name="endParameter">The parameter, between 0 and 1, at which flattening ends.
+        /// Must not be less than startParameter.</param>
+        internal static void FlattenBezierByDistance(
+            PointF start, PointF cp1, PointF cp2, PointF end, float maxError, List<PointF> vertexes, List<float> parameters,
+            float startParameter = 0, float endParameter = 1)
         {
             // The control polygon is never shorter than the curve, so this step size tends to
             // overshoot rather than undershoot. For example, a polygon length of 100 with maxError
@@ -36,18 +41,21 @@
             // avoids a square root per comparison.
             maxError = maxError * maxError;
 
-            vertexes.Add(start);
-            parameters.Add(0);
-            PointF previousPoint = start;
-
+            // With the default parameter 0 this is the start point of the curve.
+            PointF previousPoint = EvaluateBezier(start, cp1, cp2, end, startParameter);
+            vertexes.Add(previousPoint);
+            parameters.Add(startParameter);
+
+            // The section is walked in the parameter of the whole curve, so the step needs no
+            // scaling to the length of the section.
             float nextT;
-            for (float t = 0; t < 1; t = nextT)
+            for (float t = startParameter; t < endParameter; t = nextT)
             {
                 nextT = t + parameterStep;
-                // The step is clamped so the last vertex is exactly the end point with parameter
-                // 1, and so the loop terminates.
-                if (nextT > 1)
-                    nextT = 1;
+                // The step is clamped so the last vertex is exactly the curve point at
+                // endParameter, and so the loop terminates.
+                if (nextT > endParameter)
+                    nextT = endParameter;
 
                 PointF point = EvaluateBezier(start, cp1, cp2, end, nextT);
                 // The step is halved toward t until the chord from the previous vertex is no
@@ -74,8 +82,13 @@
         /// <param name="minDistance">The minimum distance between neighbouring points.</param>
         /// <param name="maxDistance">The maximum distance between neighbouring points.</param>
         /// <param name="vertexes">Collection at the point of the curve.</param>
-        /// <param name="parameters">Parameters of vertices on the curve (from 0 to 1).</param>
-        internal static void FlattenBezierByArcLength(PointF start, PointF cp1, PointF cp2, PointF end, float minDistance, float maxDistance, List<PointF> vertexes, List<float> parameters)
+        /// <param name="parameters">Parameters of vertices on the whole curve (from startParameter to endParameter).</param>
+        /// <param name="startParameter">The parameter, between 0 and 1, at which flattening starts.</param>
+        /// <param name="endParameter">The parameter, between 0 and 1, at which flattening ends.
+        /// Must not be less than startParameter.</param>
+        internal static void FlattenBezierByArcLength(
+            PointF start, PointF cp1, PointF cp2, PointF end, float minDistance, float maxDistance, List<PointF> vertexes, List<float> parameters,
+            float startParameter = 0, float endParameter = 1)
         {
             float startEndDistance = GetPointDistance(start, cp1, cp2, end);
             float parameterStep = maxDistance / startEndDistance;
@@ -83,22 +96,23 @@
             float maxDistanceSquared = maxDistance * maxDistance;
             float minDistanceSquared = minDistance * minDistance;
 
-            vertexes.Add(start);
-            parameters.Add(0);
-            PointF previousPoint = start;
+            // With the default parameter 0 this is the start point of the curve.
+            PointF previousPoint = EvaluateBezier(start, cp1, cp2, end, startParameter);
+            vertexes.Add(previousPoint);
+            parameters.Add(startParameter);
 
             float nextT;
-            for (float t = 0; t < 1; t = nextT)
+            for (float t = startParameter; t < endParameter; t = nextT)
             {
                 nextT = t + parameterStep;
-                if (nextT > 1)
-                    nextT = 1;
+                if (nextT > endParameter)
+                    nextT = endParameter;
 
                 PointF point = EvaluateBezier(start, cp1, cp2, end, nextT);
                 float distance = GetPointsDistance(previousPoint, point);
-                // The minimum is ignored once nextT reaches 1, so the final segment up to the end
-                // point may be shorter than minDistance.
-                while (distance > maxDistanceSquared || (distance < minDistanceSquared && nextT < 1))
+                // The minimum is ignored once nextT reaches endParameter, so the final segment may
+                // be shorter than minDistance.
+                while (distance > maxDistanceSquared || (distance < minDistanceSquared && nextT < endParameter))
                 {
                     // Too long halves the step back toward t; too short extends it by half of the
                     // current step.
@@ -109,10 +123,12 @@
                     point = EvaluateBezier(start, cp1, cp2, end, nextT);
                     distance = GetPointsDistance(previousPoint, point);
                 }
-                if (nextT > 1)
+                // Extending a short step can pass the end of the section, so the last vertex is
+                // put back on the curve point at endParameter.
+                if (nextT > endParameter)
                 {
-                    nextT = 1;
-                    point = end;
+                    nextT = endParameter;
+                    point = EvaluateBezier(start, cp1, cp2, end, endParameter);
                 }
 
                 vertexes.Add(point);
